Backup always takes a regular full backup, so an ad hoc copy of the database becomes the new base for any scheduled differential backups. Callers need a way to ask for a backup that leaves that sequence alone. Existing calls must behave as they do today.

Backup has one form: it takes a path and sends BACKUP DATABASE with the single option FORMAT. On SQL Server, that is a regular full backup, and a regular full backup resets the differential base. Someone who only wants a copy to hand to a test machine therefore changes what the next scheduled differential depends on. If that copy is later thrown away, those differentials can no longer be restored. The server has an option for this, COPY_ONLY, but the method gives no way to ask for it.

I add a second overload with a boolean and let the one-argument method call it with false. An optional parameter on the existing method would read shorter, but it would change the compiled signature. BelrivoDataContext derives from this class, and assemblies built against the current signature should keep working without a rebuild. The path and database name stay as parameters. COPY_ONLY is a keyword and cannot be passed as one, so the text has to vary. It is picked from two fixed literals, so nothing the caller supplies gets into the statement.

With path D:\bak\shop.bak, the present method sends BACKUP DATABASE {0} TO DISK = {1} WITH FORMAT; with the name and path filled in as parameters. Afterwards, Backup(path) and Backup(path, false) produce that same text. Backup(path, true) produces BACKUP DATABASE {0} TO DISK = {1} WITH FORMAT, COPY_ONLY; with the same two arguments.

FORMAT stays in both cases, so a copy-only backup still overwrites whatever sits at the target path. Callers should give it a file of its own. COPY_ONLY needs SQL Server 2005 or later, which matters only to callers who ask for it. A test should capture the context's Log output and pin the command text for both values and for the one-argument call. Against a real server, it could also check is_copy_only in msdb's backupset table.

@@ -98,11 +98,23 @@
         /// <param name="path">备份存放路径</param>
         public void Backup(string path)
         {
+            Backup(path, false);
+        }
+
+        /// <summary>
+        /// 备份数据库, 可指定是否为仅复制备份
+        /// </summary>
+        /// <param name="path">备份存放路径</param>
+        /// <param name="copyOnly">为 true 时执行仅复制备份, 不改变差异备份的基准</param>
+        public void Backup(string path, bool copyOnly)
+        {
             // ExecuteCommand passes the database name and path as parameters rather than splicing
             // them into the text. WITH FORMAT overwrites any existing backup sets on the target
-            // media.
+            // media. COPY_ONLY keeps the differential base at the last regular full backup; as a
+            // keyword it cannot be a parameter, so the options come from fixed literals.
+            var options = copyOnly ? "FORMAT, COPY_ONLY" : "FORMAT";
             ExecuteCommand(
-                "BACKUP DATABASE {0} TO DISK = {1} WITH FORMAT;", Connection.Database, path);
+                "BACKUP DATABASE {0} TO DISK = {1} WITH " + options + ";", Connection.Database, path);
         }
 
         #endregion
